The email routes table only takes note of its customer once. If the page hosting it moves on to another UserId while the table stays on screen, the rows of the previous customer remain, although the add and edit links already use the new one. An OrgItemId taken from the menu defaults is not looked up again either. The table should follow such a change: show the new customer's routes, refresh a defaulted OrgItemId, keep one that the page passed, and never end up with rows from a slower, outdated request.

The present component does its parameter-dependent setup inside `if (firstRender)` in `OnAfterRenderAsync`. That block reads `Menu.Defaults.Value` when `UserId` is set, may write `OrgItemId`, clears `_isInitializing` and redraws. On every later render the method only awaits the base implementation, so a new `UserId` triggers nothing here.

This matters because Blazor keeps a component instance when its parent renders again with other parameter values. The account page and the settings page for email routes both open `EmailRoutesTable`. The account page probably passes a `UserId`, so moving from one customer to another can reach the same instance. Nothing in this class then asks the table to load again. The only call to `_tableRef.Reload(true)` is the one that follows a successful delete.

The result is a mixed state rather than a merely old one. `GetEmailSecurityRoutes` reads `UserId` at the moment it is called, so the rows belong to whichever customer was current at that moment. As the task notes, the links are built from the current `UserId`. Old rows next to new links are worse than a table that is consistently out of date, because nothing tells the user that the two disagree.

Take a table that opens with `UserId` 12 and `OrgItemId` 0, while the menu defaults give `OrgId` 5. Today the first render sets `OrgItemId` to 5 and the rows come from `GetEmailRoutes(12)`. If the parent then passes `UserId` 31 and leaves `OrgItemId` out, `OrgItemId` stays 5 and no request for 31 is started from here. With the new code, the render that brings 31 finds that `_shownUserId` is still 12. It drops the 5, reads the defaults again, and reloads, which leads to `GetEmailRoutes(31)`. If the defaults now give 8, `OrgItemId` becomes 8.

The natural place to detect the change is `OnAfterRenderAsync` itself, because a parameter change leads to a render and the setup already lives there. `OnParametersSetAsync` would also see the change, but it runs before the first render as well, and error toasts go through `JS`, which is safe to use only after rendering. Staying in the after-render method keeps both paths under the same conditions. I therefore remember the customer in `_shownUserId` and compare it with `UserId` on each later render.

I set `_shownUserId` before any awaiting starts, both on the first render and in `ShowCurrentUser`. That is what prevents a loop: the switch itself calls `StateHasChanged`, which causes another after-render call, and that call must find the two values equal. It also means that a page which always leaves `UserId` null never enters the new branch, since null equals null.

A change can also arrive while the first-render work is still waiting for the menu defaults. I do not want two setups running at that point, so the new branch requires `_isInitializing` to be false. The change is not lost, because the `finally` block clears the flag and redraws, and the after-render call that follows sees the difference. In that case the table may load twice in a row, which costs one extra request but gives correct rows.

`OrgItemId` needs more care because the component writes to its own parameter. After the first fill, a value of 5 could have come from the defaults or from the parent, and the present code does not record which. `_filledOrgItemId` records the value that was taken from the defaults. On a switch, an `OrgItemId` equal to it goes back to 0 and can be filled again, while any other non-zero value counts as passed by the parent and stays. If the new `UserId` is null, the dropped value simply stays 0, because the defaults are read only for a customer.

One ambiguous case remains: a parent that first leaves the value out and later passes exactly the number that had been filled in. The switch would treat that number as a default and look it up again. Telling the two apart would need an override of `SetParametersAsync` that inspects the raw parameters, and I do not think so narrow a case justifies that. Whether the menu defaults really differ between customers still has to be checked. If they do not, the second lookup returns the same number and does no harm.

The lookup itself can be overtaken by another change. `FillOrgItemId` therefore notes the `UserId` it started with and leaves `OrgItemId` alone if the current one differs once the defaults arrive. The render that brought the newer customer starts its own switch, or the redraw after initialization does. The error toast moves into this method, so a failed lookup does not end the caller's work. That is important on a switch, because failing menu defaults must not keep the old customer's rows on screen.

Reloading alone is not enough, because requests can overlap. Suppose the request for 12 is slow, the customer changes to 31, and the answer for 31 arrives first. If the table simply applies each answer as it comes, the late rows for 12 would replace the right ones. `GetEmailSecurityRoutes` now compares the `UserId` it asked for with the current one after the await, and asks again if they differ. Every call thus returns rows for the customer that is current when it finishes, and the loop repeats only when `UserId` has changed during a request.

The same reasoning applies to a request that fails. If the call for 12 throws after the table has moved to 31, the failure says nothing about the rows the user wants, so the exception filter catches it and the loop asks for 31. If the customer has not changed, the filter does not match and the exception reaches the caller as it does today. A null `UserId` is still handed to the controller as it is.

The delete path keeps its behaviour. It reloads after the delete and the success toast, and the check for a null `_tableRef` moves into `ReloadTable`, which the customer switch uses too. In `ShowCurrentUser` I wrap the reload in a `try` block that shows a toast, in line with how this component reports errors elsewhere. The old rows probably stay visible until the new ones arrive. I do not reuse `_isInitializing` to hide them, because that flag stands for the first-render work only.

Tests should pin down the switch from 12 to 31, with one reload and `OrgItemId` taken from the defaults again, and the same switch with an `OrgItemId` of 7 passed by the parent, which must remain 7. A further test should hold back the answer for 12 until 31 is current and check that the returned rows belong to 31, and a variant should let the call for 12 fail instead. A render with an unchanged `UserId` must start no reload. Finally, a failing defaults lookup on a switch should show a toast and still reload the rows.

@@ -1,7 +1,8 @@
 /*
  * Backs a Blazor table of email routes, which uses the customer variant of each page when UserId
  * is set. After the first render it may fill OrgItemId from the menu defaults, then clears the
- * initializing flag and redraws. Route data is fetched from the email routes controller. Helper
+ * initializing flag and redraws. When a later render brings another UserId, it looks OrgItemId up
+ * again and reloads the rows. Route data is fetched from the email routes controller. Helper
  * methods build add and edit links and split comma-separated host strings for display. Deleting
  * asks for confirmation, shows a spinner, calls the controller and reloads the table through its
  * reference.
@@ -25,7 +26,7 @@
     public partial class EmailRoutesTable : ComponentBase
     {
         /// <summary>
-        /// Filled from the markup's table reference; DeleteRoute reloads through it and skips the
+        /// Filled from the markup's table reference; ReloadTable reloads through it and skips the
         /// reload while it is still null.
         /// </summary>
         private SimpleTable<EmailRouteUi>? _tableRef;
@@ -36,6 +37,17 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        /// <summary>
+        /// The UserId that the table was last set up for. A different UserId after a render means
+        /// that the parent has moved on to another customer.
+        /// </summary>
+        private int? _shownUserId;
+
+        /// <summary>
+        /// The OrgItemId taken from the menu defaults, or null when none was taken.
+        /// </summary>
+        private int? _filledOrgItemId;
+
         [Parameter]
         public int? UserId { get; set; }
 
@@ -55,45 +67,113 @@
         private IEmailRoutesController EmailRoutesController { get; set; } = null!;
 
         /// <summary>
-        /// Menu defaults are read only on the first render and only when UserId is set. A non-zero
-        /// OrgItemId is kept as given. The state change is made after rendering, so StateHasChanged
-        /// is needed to redraw.
+        /// The first render ends initialization; a later one with another UserId switches the table
+        /// to that customer. The state change is made after rendering, so StateHasChanged is needed
+        /// to redraw.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
+                _shownUserId = UserId;
                 try
                 {
-                    if (UserId != null)
-                    {
-                        var defaults = await Menu.Defaults.Value;
-                        if (OrgItemId == 0 && defaults.OrgId != null)
-                        {
-                            OrgItemId = defaults.OrgId.Value;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The error is shown as a toast rather than rethrown, so the finally block
-                    // still ends initialization.
-                    await Helpers.ErrorHelper.ToastError(JS, e);
+                    await FillOrgItemId();
                 }
                 finally
                 {
+                    // The redraw also picks up a UserId that changed during initialization.
                     _isInitializing = false;
                     StateHasChanged();
                 }
             }
+            else if (!_isInitializing && UserId != _shownUserId)
+            {
+                await ShowCurrentUser();
+            }
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Menu defaults are read only when UserId is set. A non-zero OrgItemId is kept as given.
+        /// </summary>
+        private async Task FillOrgItemId()
+        {
+            var userId = UserId;
+            if (userId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var defaults = await Menu.Defaults.Value;
+                // If the customer changed meanwhile, the switch to the new one does its own fill.
+                if (userId == UserId && OrgItemId == 0 && defaults.OrgId != null)
+                {
+                    OrgItemId = defaults.OrgId.Value;
+                    _filledOrgItemId = OrgItemId;
+                }
+            }
+            catch (Exception e)
+            {
+                // The error is shown as a toast rather than rethrown, so the caller still
+                // finishes its work.
+                await Helpers.ErrorHelper.ToastError(JS, e);
+            }
+        }
+
+        /// <summary>
+        /// Drops an OrgItemId that came from the menu defaults, fills it again and reloads the rows.
+        /// </summary>
+        private async Task ShowCurrentUser()
+        {
+            // Set before the first await, so the redraw below does not start another switch.
+            _shownUserId = UserId;
+            if (OrgItemId == _filledOrgItemId)
+            {
+                OrgItemId = 0;
+            }
+            _filledOrgItemId = null;
+
+            await FillOrgItemId();
+            StateHasChanged();
+
+            try
+            {
+                await ReloadTable();
+            }
+            catch (Exception e)
+            {
+                await Helpers.ErrorHelper.ToastError(JS, e);
+            }
+        }
+
+        private async Task ReloadTable()
+        {
+            if (_tableRef != null)
+                await _tableRef.Reload(true);
+        }
+
         public async Task<EmailRouteUi[]> GetEmailSecurityRoutes()
         {
-            // A null UserId is passed through to the controller unchanged.
-            var result = await EmailRoutesController.GetEmailRoutes(UserId);
-            return result;
+            // Repeats only when UserId changed during the request, so the rows always belong to
+            // the current customer.
+            while (true)
+            {
+                // A null UserId is passed through to the controller unchanged.
+                var userId = UserId;
+                try
+                {
+                    var result = await EmailRoutesController.GetEmailRoutes(userId);
+                    if (userId == UserId)
+                        return result;
+                }
+                catch (Exception) when (userId != UserId)
+                {
+                    // The failure concerns a customer that is no longer shown.
+                }
+            }
         }
 
         public string AddPageRedirect()
@@ -201,8 +281,7 @@
 
                 // Reached only after the delete and the success toast both complete; if the delete
                 // throws, the table is left as it was.
-                if (_tableRef != null)
-                    await _tableRef.Reload(true);
+                await ReloadTable();
             }
             catch (Exception e)
             {
